A mining attempt loses all its progress the moment the button is released or the target drops out, even for a single frame, so a flicker of aim near the end of a hard block means starting over. Whoever creates a session should be able to allow a short pause, at most one second, during which progress is held but does not grow. Sessions that ask for nothing must behave as today.

In Advance, the branch for a released button or a null target clears target and elapsed on the first such call, whatever delta is. Progress returns 0 when target is null, so the cracks vanish along with the accumulated time. Nothing separates a player who has stopped mining from one whose aim slipped off the block for a frame.

I want the length of the tolerated gap to belong to the session, because it is a choice about how mining feels and not a property of a block or tool. An optional constructor argument defaulting to 0 keeps the plugin's `new MiningSession()` compiling and resetting at once. Another parameter on Advance would let the value vary from frame to frame, which makes no sense for one pause. Letting elapsed decay gradually is another route, but it needs a decay rate and leaves faint progress on blocks the player has left. Holding the value still is simpler to predict.

Take a block that needs 0.3 s, with elapsed at 0.2, and one released call of 0.016 s. Today elapsed becomes 0 and Stage gives -1. With a grace of 0.15, idle becomes 0.016, target and elapsed survive, and Progress stays at about 0.67. If instead two released calls of 0.1 s arrive, idle reaches 0.1 and is tolerated, then 0.2 and the attempt resets. With the default grace, idle plus the tolerance is never below 0, so even a released call with a delta of 0 still resets as it does now.

Several details follow. Idle time uses the already clamped delta, so a long hitch counts as at most 0.1 s of pause, just as it does for mining. Any held call sets idle back to 0, so separate gaps do not add up, and since that happens before a target is taken, Cancel needs no change. The cooldown must keep counting down on released calls. Coming back to a different target, material or tool still restarts, because the existing comparison runs after the pause. The requested grace is limited to between 0 and 1, with NaN or infinity treated as 0, because an endless pause would leave cracks on a block indefinitely.

Tests should pin down that a default session resets on the first released call, that a short gap keeps Stage and lets mining finish with only the remaining time, that a gap reaching the grace resets, and that switching targets during the pause starts from 0. A grace of 5 should act like 1. The plugin also calls Cancel in several situations, and that still clears everything at once; whether any of those covers a brief loss of aim has to be checked before a nonzero grace is used there.

@@ -35,7 +35,18 @@
         object target;
         BlockKind kind;
         ToolKind tool;
-        double elapsed,cooldown;
+        readonly double grace;
+        double elapsed,cooldown,idle;
+        /// <summary>
+        /// releaseGrace is how many seconds the button may be up, or the target lost, before
+        /// progress resets. The default of 0 resets at once.
+        /// </summary>
+        internal MiningSession(double releaseGrace=0)
+        {
+            // Limited to 0..1 s so that cracks never linger on an abandoned block. A NaN or
+            // infinite grace counts as 0.
+            grace=double.IsNaN(releaseGrace)||double.IsInfinity(releaseGrace)?0:System.Math.Max(0,System.Math.Min(1,releaseGrace));
+        }
         internal float Progress=>target==null?0f:MiningRules.Seconds(kind,tool)<=0?1f:(float)System.Math.Min(1,elapsed/MiningRules.Seconds(kind,tool));
         internal int Stage=>MiningRules.Stage(Progress);
         internal void Cancel(){target=null;elapsed=0;cooldown=0;}
@@ -46,9 +57,21 @@
             // Negative deltas become 0, and a hitch counts as at most 0.1 s, so one long frame
             // cannot finish a block at once.
             delta=System.Math.Max(0,System.Math.Min(.1,delta));
-            // Releasing the button or losing the target resets progress, but the cooldown keeps
-            // counting down.
-            if(!held||current==null){target=null;elapsed=0;cooldown=System.Math.Max(0,cooldown-delta);return false;}
+            // Releasing the button or losing the target pauses the attempt: elapsed keeps its value
+            // but does not grow. Once the idle time reaches the grace, progress resets. The
+            // cooldown keeps counting down either way.
+            if(!held||current==null)
+            {
+                cooldown=System.Math.Max(0,cooldown-delta);
+                idle+=delta;
+                // The 1e-7 tolerance keeps floating-point drift from stretching the pause by a
+                // whole frame. With a grace of 0 this never holds, so the first idle call resets.
+                if(target!=null&&idle+1e-7<grace)return false;
+                target=null;elapsed=0;
+                return false;
+            }
+            // Only one unbroken gap counts toward the grace, so every held call clears it.
+            idle=0;
             if(cooldown>1e-7){cooldown=System.Math.Max(0,cooldown-delta);return false;}
             if(target!=current||kind!=material||tool!=selectedTool){target=current;kind=material;tool=selectedTool;elapsed=0;}
             // A NaN or infinite speed counts as 1.
